While a widget is being dragged to reorder the board in personalise mode, the drag gets mixed up with input that did not start it. A second finger can take the drag over, move the widget or drop it, and can leave the first widget marked as being dragged. The right or middle mouse button can start a drag too. If the view switches to another view model mid-drag, the layout is saved on the wrong one. A drag should obey only the pointer and primary button that began it, and save to the board where it began.

The drag in this view is a small state machine spread over four handlers on Tablero: press, move, release and capture loss. The state they share is _arrastrado, _ultimoDestino and _agarre. None of these records who is dragging. Every handler therefore asks at most whether some drag is in progress, and never whether the event it has just received belongs to that drag.

With a single mouse and its left button this goes unnoticed, because there is only one source of events. On a touch screen each finger arrives as its own IPointer, so several streams reach the same handlers. The press handler checks Personalizando and the event source, then goes on to assign _arrastrado without looking at whether it is already set. The move handler returns early only when _arrastrado is null or the view model or panel is missing. The release handler acts whenever _arrastrado is not null, and the capture loss handler discards its arguments altogether.

Take two fingers. The first holds widget A and the second presses the edit border of widget B. Under the present lines _arrastrado goes from A to B. When either finger lifts, SoltarArrastre sets Arrastrando to false on B only and then clears the field, so nothing in that method ever reaches A again. A presumably had Arrastrando set when its own drag began, so it keeps looking dragged until some later drag of A resets it. With the new lines the second press finds _arrastrado set and a different pointer, is marked as handled and returns. A remains the dragged widget and is released properly.

The move case goes wrong even without a second drag. Say the first finger pressed at (130,50) and has reached (135,55), while a second finger slides over the board at (400,300). Today the move handler computes pos from whichever event arrives, so it works with (400,300) for one event and (135,55) for the next, and the target search follows along. The widget can be reordered to a place where the dragging finger never was. After the change the event at (400,300) is dropped before pos is computed, and only (135,55) counts.

Release is the simplest of the three. Today, lifting the second finger over the board calls Capture(null) on that finger's pointer and then SoltarArrastre, so the widget is dropped and the layout saved while the first finger is still down. I want that release to be ignored, with the drag continuing until its own pointer lifts.

So the core of the fix is to remember the IPointer that started the gesture and compare by reference in each handler. I considered comparing pointer type or simply rejecting touch input when a drag is active, but neither separates two fingers. The pointer object itself is the identity the framework already hands to every one of these events, including the capture loss arguments, so one field and one small predicate are enough.

For a foreign press during a drag I mark the event as handled and do not just return. The press handler runs in the tunnel phase, before child controls, and the edit border contains buttons that keep their own clicks. If a second finger could still press one of them, it could remove or resize a widget in the middle of a reorder. Swallowing the press avoids that as long as buttons ignore presses already handled, which is the usual behaviour.

There is one press I do not want to swallow: one from the same pointer that is supposedly still dragging. That means the earlier gesture ended without the view hearing about it. The mouse is normally one pointer object for its whole life, so refusing it would lock reordering for good. In that case I close the old gesture first and let the new press go through the normal checks. This also keeps the recovery that the present code gets by accident, since a new press overwrites the old state, but without leaving the old widget marked.

The button is the second part of the same weakness. Nothing in the press handler looks at which button is down, so a right or middle press on the edit border starts a drag just as a left press does. I check IsLeftButtonPressed on the current point after the Personalizando test. Touch contact is reported as the left button, and pen contact should be as well, so both keep working. A right press now leaves the handler without being marked as handled and stays available to anything else that wants it, which is a visible but reasonable difference.

Chords need a check in the move handler as well. As I understand the input model, pressing a second mouse button does not raise another press, and the release arrives only when the last button goes up. Take left down, right down, left up, right up. Today the widget keeps following the mouse after the left button is up and drops only on the right button. With the new lines the first move that arrives without the primary button ends the drag and saves. I deliberately do not filter the release handler by button: for the owning pointer a release always means the gesture is over.

The last piece is the view model. SoltarArrastre ends with GuardarDiseno on whatever DataContext holds at that moment. If the view is given another view model in mid-drag, the board that was actually reordered is not saved and the new one is saved for no reason; if DataContext becomes null, nothing is saved at all. I record the view model at press time and save on that one. I prefer this to reusing _vm, because _vm follows the subscription and changes in the same handler, which would make the result depend on statement order. The DataContextChanged handler also closes any open drag before it switches, so later moves cannot carry a widget of the old board into the new one.

Ending a drag then has two forms that must stay apart. When the view itself decides to end it, on release, on losing the primary button or on a change of view model, the capture has to be given back. When capture has been lost, somebody else may already hold it and the view must not touch it. SoltarArrastre therefore keeps to state and saving, and a thin wrapper around it also releases the pointer. The wrapper clears the state first, so if Capture(null) raises a capture loss synchronously, that event matches no active pointer and does nothing. The existing guard on _arrastrado still ensures a single save per gesture, and its comment needs rewording because there are now more ways to get there.

I leave the early null test on _arrastrado in the move handler even though the pointer check nearly implies it. The compiler needs it to treat the field as non-null further down, and it costs nothing. _puntero and _vmArrastre are set together with _arrastrado and cleared together in SoltarArrastre, so the three cannot drift apart.

Tests should drive Tablero with two distinct pointers. One should start a drag on A, press B with the second pointer and confirm that A is still the dragged widget and B never becomes one. Another should move and lift the second pointer and confirm that no save happens until the first lifts, and then exactly one. Beyond that I would pin down that a right press starts nothing, that a move without the primary button ends the drag, and that replacing DataContext in mid-drag saves once on the old view model and never on the new one. An ordinary left-button drag from press to release should still finish with a single save.

@@ -21,6 +21,15 @@
 
     /// <summary>Desplazamiento entre el puntero y el origen del contenedor que se arrastra.</summary>
     private Vector _agarre;
+
+    /// <summary>Puntero (ratón, dedo o lápiz) que inició el arrastre: sólo él lo mueve y lo
+    /// termina (null cuando no se arrastra).</summary>
+    private IPointer? _puntero;
+
+    /// <summary>ViewModel del tablero en el que empezó el arrastre: es el que se guarda al
+    /// soltar, aunque entretanto la vista haya pasado a otro.</summary>
+    private InicioViewModel? _vmArrastre;
+
     private InicioViewModel? _vm;
 
     // Contenedor cuyo DataContext es el widget, dentro del panel del tablero.
@@ -89,8 +98,23 @@
         // Túnel: se atrapa el pulso antes que los controles hijos.
         Tablero.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
         {
+            if (_arrastrado != null)
+            {
+                // Otro dedo sobre el tablero a mitad de un arrastre: su pulso se descarta
+                // entero, para que ni empiece otro gesto ni active los botones de edición.
+                if (!EsPunteroDelArrastre(e.Pointer))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // El mismo puntero vuelve a pulsar: el gesto anterior acabó sin avisar y se
+                // cierra antes de empezar otro.
+                SoltarArrastre();
+            }
             if (base.DataContext is not InicioViewModel vm || !vm.Personalizando
                 || e.Source is not Visual v) return;
+            // Sólo arrastra el botón principal (o el contacto del dedo o del lápiz).
+            if (!e.GetCurrentPoint(Tablero).Properties.IsLeftButtonPressed) return;
             var cadena = v.GetSelfAndVisualAncestors().ToList();
             // Buttons inside the edit border keep their own clicks and do not start a drag.
             if (cadena.Any(x => x is Button)) return;
@@ -101,6 +125,9 @@
             var cont = panel.Children.FirstOrDefault(c => ReferenceEquals(c.DataContext, w));
             if (cont == null) return;
             _arrastrado = w;
+            // El gesto queda ligado a quien lo empieza y al tablero donde empieza.
+            _puntero = e.Pointer;
+            _vmArrastre = vm;
             _ultimoDestino = null;
             // The grip is the pointer's offset from the container's origin. For example, a press
             // at (130,50) on a container at (100,40) gives (30,10), so the widget keeps the same
@@ -117,6 +144,15 @@
 
         Tablero.AddHandler(InputElement.PointerMovedEvent, (_, e) =>
         {
+            // Los demás punteros pueden pasar por el tablero sin llevarse el widget.
+            if (!EsPunteroDelArrastre(e.Pointer)) return;
+            // Si se suelta el botón principal con otro aún pulsado, el evento de soltar no
+            // llega hasta que se levanta el último: el arrastre termina aquí.
+            if (!e.GetCurrentPoint(Tablero).Properties.IsLeftButtonPressed)
+            {
+                TerminarArrastre();
+                return;
+            }
             if (_arrastrado == null || DataContext is not InicioViewModel vm
                 || Tablero.ItemsPanelRoot is not PanelTablero panel) return;
             var pos = e.GetPosition(panel);
@@ -162,15 +198,17 @@
 
         Tablero.AddHandler(InputElement.PointerReleasedEvent, (_, e) =>
         {
-            if (_arrastrado != null)
-            {
-                e.Pointer.Capture(null);
+            // Sólo cuenta que se levante el puntero que arrastra: otro dedo no suelta nada.
+            if (EsPunteroDelArrastre(e.Pointer))
+                TerminarArrastre();
+        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        // Si otro control roba la captura del puntero que arrastra, el arrastre no se
+        // quedaría atascado. La que pierda cualquier otro puntero no le afecta.
+        Tablero.AddHandler(InputElement.PointerCaptureLostEvent, (_, e) =>
+        {
+            if (EsPunteroDelArrastre(e.Pointer))
                 SoltarArrastre();
-            }
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        // Si otro control roba la captura, el arrastre no se quedaría atascado.
-        Tablero.AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => SoltarArrastre(),
-            RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
         // Teclado: Escape cierra el detalle (con animación) o el catálogo.
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
@@ -195,6 +233,9 @@
         // Al abrirse el detalle se anima su llegada: se sigue el cambio del ViewModel.
         DataContextChanged += (_, _) =>
         {
+            // Un arrastre a medias pertenece al tablero anterior: se cierra y se guarda allí
+            // antes de pasar al nuevo.
+            TerminarArrastre();
             // The view unsubscribes from the previous view model so that it no longer reacts to
             // it.
             if (_vm != null) _vm.PropertyChanged -= CambioVm;
@@ -215,16 +256,35 @@
             Detalle.Animar();
     }
 
-    /// <summary>Cierra el gesto de arrastre: suelta el widget en su posición y guarda.</summary>
+    /// <summary>Si el puntero es el que inició el arrastre en curso. Cada dedo llega como un
+    /// puntero distinto; sin arrastre no coincide ninguno.</summary>
+    private bool EsPunteroDelArrastre(IPointer puntero)
+        => ReferenceEquals(_puntero, puntero);
+
+    /// <summary>Termina el arrastre por decisión de la vista: lo cierra y devuelve la captura
+    /// del puntero. Sin arrastre en curso no hace nada.</summary>
+    private void TerminarArrastre()
+    {
+        var puntero = _puntero;
+        // The state is cleared first, so the capture loss raised below finds no drag to end.
+        SoltarArrastre();
+        puntero?.Capture(null);
+    }
+
+    /// <summary>Cierra el gesto de arrastre: suelta el widget en su posición y guarda en el
+    /// ViewModel donde empezó. No toca la captura: si otro control la tomó, la conserva.</summary>
     private void SoltarArrastre()
     {
-        // Both release and capture loss lead here. This guard makes the second call do nothing, so
-        // the layout is saved once per gesture.
+        // Release, capture loss, a repeated press and a change of view model can all lead here.
+        // This guard makes any later call do nothing, so the layout is saved once per gesture.
         if (_arrastrado == null) return;
+        var vm = _vmArrastre;
         _arrastrado.Arrastrando = false;
         _arrastrado = null;
         _ultimoDestino = null;
+        _puntero = null;
+        _vmArrastre = null;
         (Tablero.ItemsPanelRoot as PanelTablero)?.Soltar();
-        (DataContext as InicioViewModel)?.GuardarDiseno();
+        vm?.GuardarDiseno();
     }
 }
